The progress dialog picks its import or export wording in several separate ways. The title logic is written out twice, once per mode, and the two copies are identical except for the text they look up. The description, the cancel question and its caption each repeat the same choice in their own style. Any adjustment to the title rules has to be made twice, and the copies can drift apart unnoticed. Please make the rules exist once and the mode choice consistent. Every text, caption and percentage the user sees must stay exactly as it is today.

The dialog serves two modes, and the only thing the mode decides in these places is which resource string gets looked up. The present code expresses that one decision in three shapes: an if/else with a local assigned in both branches for the description, an outer if/else around two whole switch statements in GetTitle, and a pair of conditional expressions in ConfirmCancelTask. All of them ask whether the mode is Export and treat everything else as import.

GetTitle is the costly one. Its two switches have the same cases in the same order: Running compares Percent with zero and formats the chosen string with the truncated percent and mName, Finished and Failed return a plain string, and the default asserts and breaks out to the empty title. Only the keys differ. Someone who changes when the percent title appears, or adds a state, has to edit both halves, and the compiler says nothing if only one is touched.

The root of this is that the mode test sits outside the state logic when it belongs at the lookup. If the lookup itself knows about the mode, the state switch needs writing only once. So I want a small private method that takes the export key and the import key, picks one by mMode and returns the string. I call it GetModeString, and the description, the titles, the cancel message and the cancel caption all go through it.

The keys tempt me towards something shorter. Most of them differ only in the word Export or Import, so I could assemble a key from the enum value and a suffix. I decide against it. The cancel keys carry the mode word in the middle and the title keys carry it at the front, so one scheme would not cover both without extra pieces. It would also tie resource names to the spelling of enum members, and a search for a full key would no longer find its use. Passing both complete keys costs a few characters and keeps every key searchable.

A lookup table keyed by mode and state is the other candidate. It fits badly because Running needs two strings, chosen by Percent, and formats the result, while the other states do neither. A switch says that plainly, and it is what the code already uses, so I keep it and only collapse the duplicate.

GetTitle also takes a mode and a ProgressData as parameters, yet both calls pass mMode and mProgress, and the body reads mName straight from the field anyway. The parameters suggest a flexibility that nobody uses. With the helper reading mMode, a separate mode parameter would be worse than redundant, since it could disagree with the helper. I drop both parameters and adjust the two calls, one where the window text is refreshed and one in timer_Tick. The method is private, so nothing outside the class can depend on its signature.

Take an export that is Running at 42.7 percent. Today the outer test picks the export half, Percent is above zero, and the result is the ExportPercentTitle string formatted with 42 and mName. With the single switch, Running is matched first, Percent is again above zero, GetModeString receives the ExportPercentTitle and ImportPercentTitle keys and returns the export one, and the same 42 and mName go into the format. The output is identical.

An import at exactly 0 percent shows the boundary. The comparison is less than or equal to zero, so today the import half takes ImportTitle and formats it with 0 and mName. The new code keeps that comparison and those arguments, so it formats ImportTitle the same way. At 0.4 percent both versions choose the percent title and pass 0, because the cast truncates. That may look slightly odd to a user, but it is present behaviour and this is not the place to alter it.

The less common paths need the same care. A mode value other than Export gets import text everywhere today, and the conditional in the helper keeps that. An unexpected state still triggers the assertion with the same message and then reaches the final return of an empty string. State is still read once per call by the switch, and Percent is still read twice while Running, once for the comparison and once for the argument, so the interplay with a task updating the data in the background does not shift.

In the constructor the helper runs at the point where the old condition on mMode stood, so it relies on nothing about initialisation order that the old test did not already rely on. In timer_Tick the title is still computed after Close, and GetTitle still touches only plain fields and resource strings there, never a control. The helper uses the short Resource name, which the Cancel button text and the cancel prompt already use; the fully qualified spelling in the title code is most likely the same class.

One thing is worth checking beyond the code. If some localisation script finds used keys by matching a literal directly inside a GetString call, it would stop seeing these. I have no sign that one exists, and the keys remain complete literals, so extending such a pattern would be easy. Callers open this dialog for both imports and exports through its constructor, whose signature I leave alone, so they need no change.

A test should pin the title for both modes across Running at 0, Running at 42.7, Finished and Failed, comparing each against the string from its own resource key. It should also cover the description and the cancel message and caption for each mode. The likeliest slip here is passing the two keys in the wrong order, or pairing an export key with the wrong import key, and checking both modes for every text catches exactly that.

@@ -108,15 +108,7 @@
 
             mButton.Text = Resource.GetString( "vpxClient.ProgressForm.Cancel");
 
-            String description;
-            if (mMode == Mode.Export)
-            {
-                description = VpxClient.Common.Localization.Resource.GetString("vpxClient.ProgressForm.ExportDescription");
-            }
-            else
-            {
-                description = VpxClient.Common.Localization.Resource.GetString("vpxClient.ProgressForm.ImportDescription");
-            }
+            String description = GetModeString("vpxClient.ProgressForm.ExportDescription", "vpxClient.ProgressForm.ImportDescription");
             mDescriptionLabel.Text = String.Format(description, mName);
             mCloseCheckBox.Checked = VpxClientCommon.Util.RegKey.GetBool( VpxClientKey.Preferences, AUTO_CLOSE_REGKEY, false );            
         }
@@ -211,7 +203,7 @@
                 }
             }
 
-            String title = GetTitle(mMode, mProgress);            
+            String title = GetTitle();
             if (this.Text != title)
             {
                 this.Text = title;
@@ -285,43 +277,22 @@
         /// otherwise; both get (int)Percent and mName as arguments. An unexpected state asserts and
         /// falls through to an empty title.
         /// </summary>
-        private String GetTitle(Mode mode, ProgressData progress)
-        {
-            if (mode == Mode.Export)
-            {
-                switch (progress.State)
-                {
-                    case State.Running:
-                        String runningTitle = (progress.Percent <= 0
-                            ? VpxClient.Common.Localization.Resource.GetString("vpxClient.ProgressForm.ExportTitle")
-                            : VpxClient.Common.Localization.Resource.GetString("vpxClient.ProgressForm.ExportPercentTitle"));
-                        return String.Format(runningTitle, (int)progress.Percent, mName);
-                    case State.Finished:
-                        return VpxClient.Common.Localization.Resource.GetString("vpxClient.ProgressForm.ExportCompleteTitle");
-                    case State.Failed:
-                        return VpxClient.Common.Localization.Resource.GetString("vpxClient.ProgressForm.ExportFailedTitle");
-                    default:
-                        VpxDebug.Assert( false, "Unexpected progress state");
-                        break;
-                }
-            }
-            else
-            {
-                switch (progress.State)
-                {
-                    case State.Running:
-                        String runningTitle = (progress.Percent <= 0
-                            ? VpxClient.Common.Localization.Resource.GetString("vpxClient.ProgressForm.ImportTitle")
-                            : VpxClient.Common.Localization.Resource.GetString("vpxClient.ProgressForm.ImportPercentTitle"));
-                        return String.Format(runningTitle, (int)progress.Percent, mName);
-                    case State.Finished:
-                        return VpxClient.Common.Localization.Resource.GetString("vpxClient.ProgressForm.ImportCompleteTitle");
-                    case State.Failed:
-                        return VpxClient.Common.Localization.Resource.GetString("vpxClient.ProgressForm.ImportFailedTitle");
-                    default:
-                        VpxDebug.Assert(false, "Unexpected progress state");
-                        break;
-                }
+        private String GetTitle()
+        {
+            switch (mProgress.State)
+            {
+                case State.Running:
+                    String runningTitle = (mProgress.Percent <= 0
+                        ? GetModeString("vpxClient.ProgressForm.ExportTitle", "vpxClient.ProgressForm.ImportTitle")
+                        : GetModeString("vpxClient.ProgressForm.ExportPercentTitle", "vpxClient.ProgressForm.ImportPercentTitle"));
+                    return String.Format(runningTitle, (int)mProgress.Percent, mName);
+                case State.Finished:
+                    return GetModeString("vpxClient.ProgressForm.ExportCompleteTitle", "vpxClient.ProgressForm.ImportCompleteTitle");
+                case State.Failed:
+                    return GetModeString("vpxClient.ProgressForm.ExportFailedTitle", "vpxClient.ProgressForm.ImportFailedTitle");
+                default:
+                    VpxDebug.Assert(false, "Unexpected progress state");
+                    break;
             }
             return String.Empty;
         }
@@ -377,6 +348,14 @@
         }
 
         /// <summary>
+        /// Looks up the text for the current mode; any mode other than Export uses the import key.
+        /// </summary>
+        private String GetModeString(String exportKey, String importKey)
+        {
+            return Resource.GetString(mMode == Mode.Export ? exportKey : importKey);
+        }
+
+        /// <summary>
         /// On failure the timer is disabled first so that no later tick repeats the close and the
         /// error. Close raises FormClosing, which asks nothing because the state is not Running.
         /// The error then shows the task's description as its message, with the failed title as its
@@ -388,7 +367,7 @@
             {
                 timer.Enabled = false;
                 Close();
-                string title = GetTitle(mMode, mProgress);
+                string title = GetTitle();
                 VpxClientCommon.Util.Dialogs.ShowError( mProgress.Description , title );
             }
             else
@@ -437,9 +416,9 @@
         /// </summary>
         private bool ConfirmCancelTask()
         {
-            String msgFormat = (mMode == Mode.Export ? Resource.GetString("vpxClient.ProgressForm.CancelExportMessage") : Resource.GetString("vpxClient.ProgressForm.CancelImportMessage"));
+            String msgFormat = GetModeString("vpxClient.ProgressForm.CancelExportMessage", "vpxClient.ProgressForm.CancelImportMessage");
             String message = String.Format(msgFormat, mName);
-            String caption = (mMode == Mode.Export ? Resource.GetString("vpxClient.ProgressForm.CancelExportCaption") : Resource.GetString("vpxClient.ProgressForm.CancelImportCaption"));
+            String caption = GetModeString("vpxClient.ProgressForm.CancelExportCaption", "vpxClient.ProgressForm.CancelImportCaption");
             return DialogResult.Yes == VpxClientCommon.Util.Dialogs.ShowYesNoQs( message , caption );            
         }
 
